The debug sound browser assumes there is at least one BGM entry and one SE entry. When either list is empty, the screen fails with an index error while filling its labels, so the other list goes at least partly unlabelled too, and the arrows step to positions that do not exist. An empty list should be an ordinary state: its titles read "-", its position and total both read 0, and its arrows do nothing. The list that does have entries must be fully shown and browsable, exactly as it is today.

Once the two counts are taken, Start reads element 0 of m_bgm, m_bgmTitle and m_se unconditionally. The comment above those reads admits the limitation: at least one BGM_ field and one SE_ field are needed, or indexing the empty list throws. That is a poor precondition for a debug screen, which is most useful while the sound set is still incomplete. A project that has effects but no music yet is a perfectly reasonable moment to open it.

The failure also spreads across the two halves because of the order of the assignments. With no BGM entries and five SE entries, m_bgm[0] throws ArgumentOutOfRangeException on the very first assignment, so the SE title, both position labels and both totals are never written, although the SE data is fine. The reverse case is subtler. With three BGM entries and no SE entries, the two BGM titles are filled, then m_se[0] throws, and the BGM position and the totals are left unset. Either way one empty list damages the display of the other.

The arrows have the same blind spot, since an exception in Start does not stop a button from calling them later. The right-hand BGM handler wraps only when the current index plus one equals m_maxBGM. At index 0 with a count of 0 that compares 1 with 0, so the wrap is skipped and the handler takes the other branch, which probably moves on to an index that is not there. The left-hand handler does wrap at index 0, but to m_maxBGM - 1, which is -1 for an empty list. The SE pair makes the same comparisons against m_maxSE. Wrapping has no meaning when there is nothing to wrap around.

I treat the two lists independently in Start. Each gets its own check on its count: if there are entries, the labels receive the same values as now, and if not, the titles become "-" and the position becomes "0". The total labels need no special handling, because they are written from m_maxBGM and m_maxSE and already give "0" for an empty list once execution gets that far. Writing the placeholder explicitly matters, because otherwise the labels keep whatever text the scene gives them, which could pass for a real track.

In the handlers I return early when the relevant count is 0, before the index is touched. I could instead loosen the right-hand comparison to greater-or-equal, which would keep the index at 0, but the list lookup that follows would still have no element to read, and the left-hand side would still compute -1. Catching the exception would be worse, since the index would already be wrong by then. A check on the count says directly what the problem is and leaves the wrap-around logic alone.

Taking the first example again, no BGM and five SE entries, Start now gives "-" for both BGM titles, "0" for the BGM position, the first SE value as the SE title, "1" as its position, and totals of "0" and "5". Pressing either BGM arrow leaves all of that in place. With three BGM entries, index 2 still goes to 0 on the right arrow and index 0 still goes to 2 on the left one, as the comments there describe.

Two comments need care. The one in Start stating the precondition stops being true, so it has to describe the empty case instead. The summary on the position fields says the number labels show the index plus one; with an empty list the index stays 0 and the label shows 0, so that exception belongs there too.

A test should pin down each list being empty on its own and both being empty together, checking every label after Start and again after pressing each arrow. A list with a single entry is worth including as the nearest neighbour: there 1 equals the count, and both arrows should stay on position 1. What still has to be checked is whatever starts playback from this screen, since it may take the name from the title label and would then pass on "-".

@@ -32,7 +32,7 @@
     private UILabel m_BGMTitle2;
 
 	/// <summary>
-	/// Zero-based positions into the lists; the number labels show them plus one.
+	/// Zero-based positions into the lists; the number labels show them plus one, or 0 for an empty list.
 	/// </summary>
 	private int m_currentBGMNum;
 	private int m_currentSENum;
@@ -69,12 +69,24 @@
         m_maxBGM = m_bgm.Count;
         m_maxSE = m_se.Count;
 
-        // Needs at least one BGM_ field and one SE_ field, or indexing the empty list throws.
-        m_BGMTitle.text = m_bgm[0];
-        m_BGMTitle2.text = "(" + m_bgmTitle[0] + ")";
-        m_SETitle.text = m_se[0];
-        m_BGMNum.text = "1";
-        m_SENum.text = "1";
+        // Either list may be empty; it then shows "-" at position 0 and its arrows do nothing.
+        if (m_maxBGM > 0) {
+            m_BGMTitle.text = m_bgm[0];
+            m_BGMTitle2.text = "(" + m_bgmTitle[0] + ")";
+            m_BGMNum.text = "1";
+        } else {
+            m_BGMTitle.text = "-";
+            m_BGMTitle2.text = "-";
+            m_BGMNum.text = "0";
+        }
+
+        if (m_maxSE > 0) {
+            m_SETitle.text = m_se[0];
+            m_SENum.text = "1";
+        } else {
+            m_SETitle.text = "-";
+            m_SENum.text = "0";
+        }
 
         m_BGMNumMax.text = m_maxBGM.ToString();
         m_SENumMax.text = m_maxSE.ToString();
@@ -85,6 +97,10 @@
 	}
 
 	public void BGMRightArrowClick() {
+		// An empty list has no position to step to.
+		if(m_maxBGM == 0) {
+			return;
+		}
 		// Wraps past the end: with 3 tracks, index 2 goes to 0 and the label shows 1.
 		if((m_currentBGMNum + 1) == m_maxBGM) {
 			m_currentBGMNum = 0;
@@ -97,6 +113,10 @@
 	}
 	
 	public void BGMLeftArrowClick() {
+		// An empty list would wrap to -1.
+		if(m_maxBGM == 0) {
+			return;
+		}
 		// Wraps below zero: with 3 tracks, index 0 goes to 2 and the label shows 3.
 		if(m_currentBGMNum == 0) {
 			m_currentBGMNum = m_maxBGM - 1;
@@ -109,6 +129,10 @@
     }
 
 	public void SERightArrowClick() {
+		// An empty list has no position to step to.
+		if(m_maxSE == 0) {
+			return;
+		}
 		// Same wrap-around as the BGM arrows, without a second title label.
 		if((m_currentSENum + 1) == m_maxSE) {
 			m_currentSENum = 0;
@@ -120,6 +144,10 @@
     }
 	
 	public void SEMLeftArrowClick() {
+		// An empty list would wrap to -1.
+		if(m_maxSE == 0) {
+			return;
+		}
 		if(m_currentSENum == 0) {
 			m_currentSENum = m_maxSE - 1;
 		} else {
